Incoming notifications are checked for a publish time too far from the current UTC time, but the allowed distance is fixed at 23 hours. Specialized subscriptions should be able to use their own tolerance, so that smaller clock errors can be caught. The default must stay 23 hours.

PreprocessNotification builds two limits from the current UTC time, each from its own local constant of 23.0 * 3600.0 * 1000.0 milliseconds. A publish time above the upper limit counts as PublishTimeAhead, one below the lower limit as PublishTimeStale. Since the constants are local to the method, a derived subscription that wants a tighter or wider window has no way to get it short of redoing the whole check. The amount is also written twice, under names that read the wrong way round: publishTimeMaximumPast feeds the limit in the future.

I add a protected virtual PublishTimeTolerance that returns 23 hours and serves both directions. A settable property is the obvious alternative, but the engine also creates subscriptions from a template, and a value held on the instance would have to be carried across in that case. With an override the tolerance belongs to the type, so there is nothing to copy. The existing constructor calls in the engine compile as before and get the default.

I also compare the offset publishTime - now with the tolerance instead of computing limit dates. For 23 hours this is the same strict comparison, but adding a very large tolerance to now would throw, whereas the subtraction always fits in a TimeSpan, so an override may return TimeSpan.MaxValue to switch the check off in effect. A negative tolerance makes no sense, because one message could then count as both ahead and stale; the property's documentation asks for a non-negative value.

Take now as 12:00 and a publish time of 13:00 the same day. Today the upper limit is 11:00 the next day, so the message is not ahead, and the default gives the same answer since one hour is below 23. With an override of five minutes it counts as PublishTimeAhead. A publish time 24 hours after now is ahead under both the present check and the default. Tests should pin the default at exactly 23 hours either way, which is still inside, and one tick beyond, which is outside, then repeat this with a short override. The file's opening comment states the 23 hours as fixed, so it needs to say that this is the default.

@@ -4,7 +4,7 @@
  * first. Only when a client subscription with a client session is attached does it then count
  * unusual conditions on that client session, logging each to the event source on its first
  * occurrence. PreprocessNotification can reject a message whose publish time lies more than 23
- * hours from the current UTC time, depending on the subscription's parameters. The data-change and
+ * hours (by default) from the current UTC time, depending on the subscription's parameters. The data-change and
  * client-handle checks only log. Status changes are passed on to the client subscription, and the
  * range of sequence numbers to republish is ordered with ToolkitSession.IsPastSequenceNumber.
  */
@@ -87,6 +87,15 @@
         public UAClientSubscriptionBase ClientSubscription { get; internal set; }
 
         /// <summary>
+        /// Largest accepted distance between the publish time of a message and the current UTC time, in either
+        /// direction. The default is 23 hours. Overrides must return a non-negative value.
+        /// </summary>
+        protected virtual TimeSpan PublishTimeTolerance
+        {
+            get { return TimeSpan.FromHours(23); }
+        }
+
+        /// <summary>
         /// Convenience property, redirecting to the <see cref="ClientSubscription"/> property's <see cref="UAClientSubscriptionBase.ClientSession"/>.
         /// </summary>
         [CanBeNull]
@@ -246,13 +255,12 @@
 
             // Publish time in the future?
             DateTime publishTime = message.PublishTime;
-            // 82,800,000 ms, or 23 hours; the upper limit is the current UTC time plus this
-            // amount.
-            const double publishTimeMaximumPast = 23.0 * 3600.0 * 1000.0;  // 23 hours.
-            DateTime maximumPastPublishTime = now.AddMilliseconds(publishTimeMaximumPast);
-            // Example: a publish time 24 hours after now exceeds the limit, is counted as
+            // Comparing the offset, not limit dates, keeps very large tolerances from overflowing.
+            TimeSpan publishTimeOffset = publishTime - now;
+            TimeSpan publishTimeTolerance = this.PublishTimeTolerance;
+            // Example: a publish time 24 hours after now exceeds the default tolerance, is counted as
             // PublishTimeAhead, and the message is dropped unless AllowPublishTimeAhead is set.
-            if (publishTime > maximumPastPublishTime)
+            if (publishTimeOffset > publishTimeTolerance)
             {
                 int count = this.ClientSession.Counters.Increment("PublishTimeAhead");
                 if (count <= 1)
@@ -268,11 +276,9 @@
             }
 
             // Publish time too old?
-            const double publishTimeMaximumFuture = 23.0 * 3600.0 * 1000.0;  // 23 hours.
-            // The lower limit is the current UTC time minus 23 hours. Both limits use the same
-            // now, so a message can fall outside at most one of them.
-            DateTime minimumPastPublishTime = now.AddMilliseconds(-publishTimeMaximumFuture);
-            if (publishTime < minimumPastPublishTime)
+            // Both checks use the same offset and a non-negative tolerance, so a message can fail
+            // at most one of them.
+            if (publishTimeOffset < -publishTimeTolerance)
             {
                 int count = this.ClientSession.Counters.Increment("PublishTimeStale");
                 if (count <= 1)
